The auto reset tests for the triangle factory stop too early. One never shows that a further triangle can be drawn after the first restart, and the other disables the factory without confirming that it had restarted at all. Auto reset exists for drawing triangles back to back, so the tests should prove that a second one completes and that disabling really meets a restarted factory.

The auto reset state machine test ends once it has seen 4 state changes and 2 children in the scene. That shows the factory returns to its begin state after a triangle, but not that the restarted factory is usable. A factory that goes back to the begin state and then ignores clicks gets past these lines. Repeated drawing is the whole point of `AutoReset`, so this is the gap I want to close.

The disabling test has a related weakness. Its comment says that auto reset has already started the next triangle when `IsEnabled` is set to false, yet nothing between the last click and that assignment checks it. If auto reset silently stopped working, the factory would probably rest in the end state already, and disabling it would prove very little. Asserting `BeginState` and `IsEnabled` just before the assignment makes the precondition explicit. I leave `EditedNode` out of that precondition, because whether it is always set in the begin state still has to be checked.

For the second triangle I continue the existing test instead of writing a separate one. The handler count and the first finished node are already at hand there, and a fresh method would have to repeat the whole first triangle to reach the same point. I click at (300, 100), (400, 100) and (400, 200), to the right of the first triangle, so that no click lands on it. These positions should fit the test viewport, though its size is worth confirming when the test runs.

The expected numbers follow from the ones already asserted. Starting from 4 changes, the click at (300, 100) should give `SecondPoint` and 5, and the click at (400, 100) should give `ThirdPoint` and 6. The click at (400, 200) passes through the end state and back to the begin state, so the count goes to 8, and the scene should hold 3 children instead of 2. Take a factory that restarts once but then ignores clicks: under the present lines it passes with 4 and 2, while under the new ones it fails at the first `SecondPoint` check, because its state is still the begin state.

Node identity matters as well as the counts. Before the last click I take the edited node and require it to differ from `created`, so the second triangle cannot be reusing the first one's node. After the click the edited node must differ again, which shows that the restart also happens the second time. I don't check corner coordinates here, since they depend on the camera and on snapping, and this test is about the cycle of states. The existing assertions all stay as they are, and only test code is affected.

@@ -188,6 +188,10 @@
       sceneEditor.CursorPositionOnViewportWithoutSnap = new Vector2(200, 200);
       sceneEditor.OnSceneViewerMouseLeftButtonClick();
 
+      // auto reset must have restarted the factory, otherwise disabling it below proves nothing
+      Assert.AreEqual(ObservableWithStateMachine<Vector3>.BeginState, factory.StateMachine.State);
+      Assert.IsTrue(factory.IsEnabled);
+
       // Disabling after a completed triangle must still clear the node that auto reset had already
       // started for the next triangle.
       factory.IsEnabled = false;
@@ -268,6 +272,34 @@
 
       // and there should be 2 child nodes in Scene now
       Assert.AreEqual(2, sceneManager.Scene.Children.Count);
+
+      // A second triangle must run through the same states without enabling the factory again. Its
+      // points lie to the right of the first triangle, so that no click hits the first one.
+      sceneEditor.CursorPositionOnViewportWithoutSnap = new Vector2(300, 100);
+      sceneEditor.OnSceneViewerMouseLeftButtonClick();
+      Assert.AreEqual("SecondPoint", factory.StateMachine.State);
+      Assert.AreEqual(5, changeCount);
+
+      sceneEditor.CursorPositionOnViewportWithoutSnap = new Vector2(400, 100);
+      sceneEditor.OnSceneViewerMouseLeftButtonClick();
+      Assert.AreEqual("ThirdPoint", factory.StateMachine.State);
+      Assert.AreEqual(6, changeCount);
+
+      // the second triangle must not be drawn into the node of the first one
+      var secondCreated = factory.EditedNode;
+      Assert.AreNotEqual(created, secondCreated);
+
+      sceneEditor.CursorPositionOnViewportWithoutSnap = new Vector2(400, 200);
+      sceneEditor.OnSceneViewerMouseLeftButtonClick();
+
+      // the factory must have been reset once more, again with two changes for the last click
+      Assert.AreNotEqual(secondCreated, factory.EditedNode);
+      Assert.AreEqual(ObservableWithStateMachine<Vector3>.BeginState, factory.StateMachine.State);
+      Assert.IsTrue(factory.IsEnabled);
+      Assert.AreEqual(8, changeCount);
+
+      // and the second triangle adds one more child node
+      Assert.AreEqual(3, sceneManager.Scene.Children.Count);
     }
 
     [TestMethod]
